When the windowed app dies on an exception, the user sees nothing: details go quietly to error.log in the working directory and the process ends. Tell the user on screen what went wrong and where the log is. Command-line runs must stay free of dialogs.

The catch block in Main writes the exception to error.log and sets exitCode to 10004. That suits a script, which can read the exit code, but someone who starts the app with a double-click sees neither the code nor the file. The log name is relative, so the file lands in whatever the working directory is, and nothing says which folder that was.

I want a message box at this point, but only when args is empty, because that is the windowed start. A run with arguments may be unattended, and a modal dialog would hang it until somebody clicks. Showing the dialog from the WPF application's own exception handling would probably miss failures that happen before that application exists, whereas this catch sees whatever reaches Main. The box is the plain WPF MessageBox, which needs no window or running application of ours.

I resolve the log path once with Path.GetFullPath and use it for both the write and the dialog, so the path shown is the one actually written. The file still lands in the same place with the same content. I set exitCode before showing the box, and its value stays 10004. The visible difference is that a failed windowed start now waits for OK before the process goes on to exit, so anything that launches it without arguments and waits will wait longer. If writing the log itself throws, the dialog is not reached; that write already escapes the catch today, and I leave it so.

Take an InvalidOperationException with the message "boom", working directory C:\Work and no arguments. Today C:\Work\error.log appears and the code is 10004, with nothing on screen. Afterwards the same happens, plus a box containing "boom" and C:\Work\error.log. With one argument, the outcome is the log and 10004 in both cases. A check should pin down both starts: dialog with no arguments, none with any, and 10004 each time.

@@ -51,8 +51,13 @@
         {
             // WriteAllText replaces error.log in the working directory, so only the latest failure
             // is kept, prefixed by a local timestamp with milliseconds and UTC offset.
-            File.WriteAllText("error.log", $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff zzz} {ex}");
+            string logPath = Path.GetFullPath("error.log");
+            File.WriteAllText(logPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff zzz} {ex}");
             exitCode = 10004;
+
+            // Only the windowed start gets a dialog; it would block an unattended command-line run.
+            if (args.Length == 0)
+                ShowFatalError(ex, logPath);
         }
 
         CPUPatchTool();
@@ -71,6 +76,18 @@
 
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
+    }
+
+    // Blocks until the user closes the box. It needs no running Application, so it also works for
+    // failures during setup.
+    private static void ShowFatalError(Exception ex, string logPath)
+    {
+        MessageBox.Show(
+            $"The application has to close because of an error:\n{ex.Message}\n\nDetails were saved to:\n{logPath}",
+            "Application error",
+            MessageBoxButton.OK,
+            MessageBoxImage.Error
+        );
     }
 
     private static void SettingCef()
